Scheduled local notifications are being lost. On Android every notification is sent to the plugin under the same id, so only the last one created in a pass survives. The daily login bonus schedules reminders at two different times, and the currency drip and special offer features add their own, so all but one are silently dropped. Separately, clearing pending notifications leaves the daily login bonus flag set. After one resume-and-background cycle, or a quit that follows a backgrounding, those reminders are never scheduled again. Every notification requested in a pass should stay pending.

Backgrounding or quitting the app goes through ScheduleNotificiations. That method clears everything pending and then posts the ScheduleNotification message. Listeners then call the static CreateNotification overloads. From what I know of the program, the daily login bonus code makes two such calls, one for timeToNotify and one for timeToNotify48. The currency drip code makes another with TimeToAvailable, and the special offer code one with a seconds count. All of these end up in the back end chosen in Awake, which on an Android device is AndroidImpl.

AndroidImpl.CreateNotification hard-codes the id. Its own comment says it always uses id 0, and it passes the literal 0 as the first argument to the static helper, which hands it to the Java SetNotification call. The Java side probably keys its pending alarm and the notification it posts on that id. That is the usual way such plugins work, and it is the only reason to pass an id at all. If so, each SetNotification call replaces the one before it. Take the daily login bonus. It asks for a reminder at roughly 24 hours and another at roughly 48 hours, and both go out as id 0, so only the 48-hour one is left pending. If another listener responds to the same message after it, the special offer for instance, that one wins and the daily bonus reminders are gone entirely. Which one survives depends only on listener order.

The second problem sits in the manager. LocalNotificationManager.dailyLoginBonusNotificationSetup is a public static flag. The daily login bonus code checks it before scheduling and sets it to true once it has done so. The manager clears pending notifications at Start, on every resume and at the start of every scheduling pass, but it never touches the flag. The reminders can be wiped while the flag still claims they are set up. Consider the sequence: background, resume, background again. The first pass schedules the reminders and the flag becomes true. The resume clears them. The second pass clears again and posts the message, the daily bonus code sees true and skips, and the app goes to the background with no login reminder pending. The same thing happens when OnApplicationQuit runs after a backgrounding pass. The quit clears everything and re-posts, and the flag blocks the reschedule.

Both problems end the same way: a notification someone asked for is not pending when the app leaves the foreground. That is the single thing I want to fix. I am not touching the timing arithmetic, the whole-second truncation, the DateTime.MaxValue fallback or the settings check. Those behave as their comments describe.

For the ids, I am giving AndroidImpl an instance counter. Each CreateNotification takes the current value and increments it, and ClearNotifications resets it to 0 after calling CancelNotifications. In the example above, the 24-hour and 48-hour reminders now go out as ids 0 and 1. A currency drip notification in the same pass would get 2. The next pass begins with a clear, so it starts again from 0.

The counter lives in the back end rather than the manager because the id is a detail of the Java plugin. DefaultImpl only logs and has no use for it. I also considered hashing the title or message into an id. Two different notifications could collide, and the daily bonus passes the same body for both of its reminders, probably with the same title too, so a hash of the text would map them to one id again. A plain counter avoids both problems.

Resetting the counter on clear, rather than letting it grow for the life of the process, keeps the ids in a small range that repeats every pass. CancelNotifications takes no arguments, so it probably cancels every pending alarm the plugin knows about. That still has to be checked against the Java side. If it turned out to cancel only some ids, reused low ids would at least overwrite stale entries instead of piling up new ones. That is why I prefer the reset to a counter that only ever increases.

For the flag, the manager's ClearNotifications sets dailyLoginBonusNotificationSetup back to false right after the back end clears. Every clear path goes through that one method: Start, resume and the scheduling pass. So the flag can no longer say "set up" while nothing is pending. The field stays a public static bool with the same name, so the daily login bonus code, which reads it and assigns both true and false, compiles and behaves as before. Its own resets to false remain harmless.

Putting the reset inside ClearNotifications, rather than only in ScheduleNotificiations, matters for the resume path. A resume clears everything. If the flag were reset only when a pass begins, it would still be correct, but only by coincidence, since every pass also clears first. Tying it to the clear itself states the actual invariant.

Because ScheduleNotificiations clears first, the flag is now false by the time the message goes out. I am extending the comment there to say so. The note about listeners scheduling a fresh set stays true. The file header now mentions that every clear resets the flag and that each CreateNotification call adds a notification instead of replacing one. The old remark in AndroidImpl that the id is always 0 becomes false, so it has to change. I am also giving the abstract Impl.CreateNotification and Impl.ClearNotifications short summaries that state the contract the Android back end now keeps: creations between two clears must all stay pending, and a clear cancels all of them.

Edge cases. When local notifications are disabled, the static CreateNotification returns before reaching the back end, so no id is used. The caller may still set the flag, but the next clear resets it, which is what we want if the setting is switched back on. The counter is an int incremented a handful of times per pass and reset every pass, so overflow cannot happen. Back-to-back clears, for instance from a resume followed immediately by a backgrounding, only reset values that are already reset.

A test should pin down three things. Two creations without a clear between them reach SetNotification with ids 0 and 1. After a clear the next creation uses 0 again. And after any clear, whether from Start, resume or a scheduling pass, dailyLoginBonusNotificationSetup reads false when the ScheduleNotification message is delivered.

@@ -1,10 +1,13 @@
 /*
  * Schedules and clears local device notifications through one scene-persistent MonoBehaviour that
  * picks a platform back end in Awake: a Java plugin on Android, and elsewhere an implementation
- * that only logs warnings. Notifications are cleared at start and on resume. When the app is
- * backgrounded or quits, pending ones are cleared and the ScheduleNotification message is posted,
- * so other code can respond by calling CreateNotification. The static methods all go through
- * sharedManager, so they need Awake to have run first. Creation is skipped entirely when local
+ * that only logs warnings. Notifications are cleared at start and on resume. Every clear also
+ * resets dailyLoginBonusNotificationSetup, because the daily login bonus reminders are cancelled
+ * along with everything else. When the app is backgrounded or quits, pending ones are cleared and
+ * the ScheduleNotification message is posted, so other code can respond by calling
+ * CreateNotification. Each call adds a notification; it never replaces one created earlier in the
+ * same pass. The static methods all go through sharedManager, so they need Awake to have run
+ * first. Creation is skipped entirely when local
  * notifications are disabled in the user settings.
  */
 using System;
@@ -24,6 +27,11 @@
     private static LocalNotificationManager sharedManager = null;
     private Impl notificationImpl;
 
+    /// <summary>
+    /// Set by callers once the daily login bonus reminders are scheduled. Reset whenever pending
+    /// notifications are cleared, since those reminders are cancelled too and have to be
+    /// scheduled again on the next ScheduleNotification message.
+    /// </summary>
     public static bool dailyLoginBonusNotificationSetup = false;
 
     void Awake()
@@ -76,12 +84,17 @@
         Debug.LogFormat("lnm: Clearing notifications");
 
         notificationImpl.ClearNotifications();
+
+        // The daily login bonus reminders were cancelled along with everything else, so the flag
+        // must stop claiming they are set up, or they would never be scheduled again.
+        dailyLoginBonusNotificationSetup = false;
     }
 
     private void ScheduleNotificiations()
     {
         // Pending notifications are cleared first, so listeners that respond to the message
-        // schedule a fresh set rather than adding to old ones.
+        // schedule a fresh set rather than adding to old ones. The clear also resets
+        // dailyLoginBonusNotificationSetup, so the daily login bonus reminders are included.
         ClearNotifications();
 
         NotificationManager.PostNotification(ScheduleNotification);
@@ -134,8 +147,15 @@
 
     private abstract class Impl
     {
+        /// <summary>
+        /// Adds one pending notification. Every notification created between two clears must stay
+        /// pending; a new one must never replace an earlier one.
+        /// </summary>
         public abstract void CreateNotification(DateTime scheduledDate, string title, string message, string ticker);
 
+        /// <summary>
+        /// Cancels every notification created since the last clear.
+        /// </summary>
         public abstract void ClearNotifications();
 
         public virtual void Register() { }
@@ -166,16 +186,26 @@
         const string fullClassName = "com.zalnorel.core.LocalNotifications";
         const string unityClass = "com.unity3d.player.UnityPlayerNativeActivity";   
 
+        // Ids handed out since the last clear. Starting again from 0 after each clear keeps the
+        // ids in a small range that is reused pass after pass.
+        private int nextNotificationId = 0;
+
         public override void CreateNotification(DateTime scheduledDate, string title, string message, string ticker)
         {
-            // Converts the date to a delay in whole seconds from now, dropping any fraction. It
-            // always uses id 0, a white background and sound off.
-            CreateNotification(0, (long)(scheduledDate - DateTime.Now).TotalSeconds, title, message, ticker, Color.white, false);
+            // Converts the date to a delay in whole seconds from now, dropping any fraction. Each
+            // notification gets the next id, so a later one in the same pass does not replace an
+            // earlier one. It uses a white background and sound off.
+            int id = nextNotificationId++;
+
+            CreateNotification(id, (long)(scheduledDate - DateTime.Now).TotalSeconds, title, message, ticker, Color.white, false);
         }
 
         public override void ClearNotifications()
         {
             CancelNotifications();
+
+            // Everything created so far has been cancelled, so ids can start over.
+            nextNotificationId = 0;
         }
 
         static private void CreateNotification(int id, long delay, string title, string message, string ticker, Color32 bgColor, bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "")
